The in-memory list of record ids loses its order as the user works. After a new duty or tax is saved, the list always goes back to label order, even if it was loaded in another order. After a record is modified, the list is not refreshed at all, so a record whose labels changed keeps its old place.

The list should stay in the order last loaded, after both an add and a modification. If a refresh is refused, the ids already held should remain. A screen should also be able to tell which order is in force. The screen still opens in label order.

The id list held by `_navigateurMemoire` is sorted by the service, and `ChargerListeIdTechniqueTriee` takes the wanted order as its argument. Nothing in the module keeps that argument once the load is over. Any later code that needs to rebuild the list therefore has to guess the order, and the code that runs after a successful insert guesses `OrdreTriDroitTaxe.Libelle` every time.

That guess is right only as long as the list is in label order. Suppose the list was loaded in some other order the enum offers, call it X, and the user then adds a record. Under the present lines the list is cleared and requested again with `Libelle`, so the whole list changes order as a side effect of one save. With the order remembered, the same sequence sends X to the service again and the new id lands in its place within X. When the list is already in label order, the request is the same as today.

The modify path has a different gap. Its own comment says that the id list is not reloaded there and that only the row is refreshed. Take three ids A, B and C with the category labels "Alcool", "Bière" and "Vin", and assume the service's label order follows the category label, which I still have to check. If C moves to a category labelled "Accise", the row is rebuilt with the new label but the ids stay A, B, C. After a reload in the same order they become C, A, B, which agrees with what was just saved.

The cause is the same in both cases: the module holds a sorted list without knowing how it is sorted. So I store the order next to the list in `_ordreTriCourant` and let one small method, `RechargerListeIdTechnique`, ask for the list again with it. Both save paths call that method. Passing an order down through the save handlers would be the alternative, but those are driven by manager events that have no reason to know about sorting.

The order must be recorded only when the response is accepted, in the same block that assigns `reponse.Value`. If I recorded it before the check, a refused request for X would leave a label-sorted list marked as X, and the next save would silently switch the list. Setting both values together means that the order always describes the ids actually held. The field starts at `Libelle`, the order in which the screen opens, so it has a sensible value before the first load too.

The insert path also calls `_navigateurMemoire.Liste.Clear()` before it reloads. An accepted response replaces the list as a whole, so the clearing adds nothing in the normal case. In the refused case it does harm: the old ids are already gone and nothing takes their place. I drop it, so a refused reload after an insert leaves the earlier ids in place. The new id is then missing from the list until a later reload is accepted, which is still better than having no ids at all. I do not try to slot the id in by hand, because the sorting rule belongs to the service.

Always reloading after a modification costs one more service call per save. I considered reloading only when the category or type has changed, but that would tie the module to what label order means and would be wrong for any order based on another field. A modification is a deliberate single action, so one extra request for a list of ids is probably acceptable. I place the reload before the row is handed to the manager, as the insert path does, so the ids are already up to date if the manager reacts by navigating.

The initial load keeps passing `Libelle` explicitly. The form calls `ChargerParametres` and then loads a first record, so what it gets on opening stays the same, and a repeated call would deliberately return to label order. Only the comment there needs to change, since it claims that an insert uses that same order, which will no longer hold in general.

For a screen that wants to show the order in force, I expose it as a read-only property, `OrdreTriCourant`. I leave out a setter, because assigning an order without loading the matching list would break the pairing just described. `ChargerListeIdTechniqueTriee` remains the way to change the order.

A test with a fake service should record the order it receives. It should pin down that an insert and a modification after a load in X both request X, and that `OrdreTriCourant` reports X. It should also refuse a response and check that both the ids and the reported order stay as they were. One point to check is how `CheckBusinessResult` reports a refusal: it probably displays the errors, in which case the user sees a message although the save itself has succeeded, as can already happen after an insert.

@@ -5,7 +5,8 @@
  * list. ChargerParametres has to run before any save, because the add and modify paths look up
  * category and type labels in the caches it fills. Service calls report through the shared
  * _gestionErreurs field, which is read right after each call. When a save or delete fails, the
- * event's Success is set to false and the errors are displayed.
+ * event's Success is set to false and the errors are displayed. The id list stays in the order it
+ * was last loaded in: a successful add or modify reloads it in that same order.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -104,6 +105,21 @@
         /// successful delete removes one id from it.
         /// </summary>
         readonly NavigationIdTechnique _navigateurMemoire;
+
+        /// <summary>
+        /// Order of the ids currently held by _navigateurMemoire. It changes only together with the
+        /// list, when ChargerListeIdTechniqueTriee accepts a response.
+        /// </summary>
+        OrdreTriDroitTaxe _ordreTriCourant = OrdreTriDroitTaxe.Libelle;
+
+        /// <summary>
+        /// Indique l'ordre de tri de la liste des identifiants techniques en mémoire.
+        /// Pour le changer, appeler ChargerListeIdTechniqueTriee.
+        /// </summary>
+        public OrdreTriDroitTaxe OrdreTriCourant
+        {
+            get { return _ordreTriCourant; }
+        }
 
         #region - CONSTRUCTEUR -
 
@@ -342,10 +358,10 @@
 
             if (!_gestionErreurs.HasViolations())
             {
-                // After a successful insert the id list is cleared and reloaded in label order, so
-                // the new id takes its sorted place.
-                _navigateurMemoire.Liste.Clear();
-                ChargerListeIdTechniqueTriee(OrdreTriDroitTaxe.Libelle);
+                // After a successful insert the id list is reloaded in its current order, so the
+                // new id takes its sorted place. The list is not cleared first: if the reload is
+                // refused, the ids already held remain.
+                RechargerListeIdTechnique();
 
                 var droitTaxeAjouter = new DroitsTaxesDouaneListe();
                 droitTaxeAjouter.Id = CurrentEntity.Id;
@@ -376,8 +392,11 @@
 
             if (!_gestionErreurs.HasViolations())
             {
-                // Unlike the add path, the id list is not reloaded here. Only the existing row is
-                // refreshed with the current labels.
+                // A modification can change the values the ids are sorted on, so the id list is
+                // reloaded in its current order, as in the add path.
+                RechargerListeIdTechnique();
+
+                // The existing row is then refreshed with the current labels.
                 var droitTaxeAjouter = new DroitsTaxesDouaneListe();
                 droitTaxeAjouter.Id = CurrentEntity.Id;
                 droitTaxeAjouter.CategorieLibelle = ListEnCacheCategPdt.Find(lst => string.Equals(lst.Id, CurrentEntity.CategPdtImposableId, StringComparison.OrdinalIgnoreCase)).Libelle;
@@ -421,7 +440,8 @@
             #endregion
             #endregion
 
-            // The initial id list is sorted by label, the same order used after an insert.
+            // The initial id list is sorted by label. Reloads after a save keep whichever order
+            // was loaded last.
             ChargerListeIdTechniqueTriee(OrdreTriDroitTaxe.Libelle);
         }
 
@@ -439,7 +459,18 @@
             if (CheckBusinessResult(reponse))
             {
                 _navigateurMemoire.Liste = reponse.Value;
-            }
+
+                // Recorded only here, so that the order always describes the list actually held.
+                _ordreTriCourant = ordre;
+            }
+        }
+
+        /// <summary>
+        /// Recharge la liste des identifiants techniques sans changer l'ordre de tri courant.
+        /// </summary>
+        void RechargerListeIdTechnique()
+        {
+            ChargerListeIdTechniqueTriee(_ordreTriCourant);
         }
     }
 }
